The Filter property of the open-file message takes any string. The file dialog only accepts filters made of "description|pattern" pairs, so a malformed value such as a missing pattern or a trailing bar is stored without complaint. It then fails much later, when the dialog action tries to show the dialog, far from the code or binding that supplied it. A bad filter should be rejected as soon as it is set. Null or empty should still mean "no filter", and well-formed pair lists should behave exactly as they do today.

FilterProperty is registered with a bare PropertyMetadata and no validation, so SetValue stores whatever string arrives. The filter is meant for a file dialog, and both the WPF and WinForms dialogs split the filter on '|' and throw an ArgumentException when the number of pieces is odd. The problem is therefore not ignored. It is deferred: the message accepts the value, and the failure probably surfaces inside the dialog action when it copies Filter onto the dialog, long after the value was set. At that point the stack trace points at the action and not at whoever built the message.

The fix belongs in this class because the class defines what a valid request looks like. A DependencyProperty can carry a ValidateValueCallback. I pass one to DependencyProperty.Register and do not check inside the CLR setter. That way every route that sets the value goes through the check: the Filter wrapper, a direct SetValue call, XAML, and the values copied when the inherited CreateInstanceCore path clones the message. A check in the setter would miss everything except code that calls the wrapper. A PropertyChangedCallback would run too late, after the bad value is already stored, and a CoerceValueCallback would silently replace the caller's value. Rejecting the value is the honest outcome here.

The rule mirrors what the dialog enforces, plus one extra condition. Null and empty are accepted, because the property's default is null and both mean "no filter". The callback also runs against that default when the property is registered, so null has to pass. Otherwise the string is split on '|' and must have an even number of pieces. In addition, every pattern piece, meaning the odd indices, must contain something other than whitespace. A pair with an empty pattern gets past the dialog's own check, but it would offer an entry that matches nothing, which is almost certainly a typo. Description pieces may be anything, including empty.

Two examples show the change. "Text files (*.txt)|*.txt" splits into 2 pieces with a non-blank pattern. It is accepted today and is still accepted, with nothing changing for that caller. "Text files (*.txt)|*.txt|All files" splits into 3 pieces. Today it is stored, and the ArgumentException appears only when the dialog opens. With the callback, SetValue throws an ArgumentException at the moment of assignment, naming the Filter property. "Images|" splits into 2 pieces with an empty pattern and is now rejected as well.

This is the visible behaviour change for callers. Assigning a malformed filter from code or XAML now throws at the assignment. When the value comes through a binding, the binding engine probably does not let the exception escape. Instead it would report a failed transfer and leave the property at its previous value, which is still better than handing the dialog a string it will choke on. MainWindowViewModel uses the message through a command for folder selection, which probably does not set a filter at all, so it should be unaffected.

IsFolder needs no special handling. A folder request presumably ignores Filter, but a malformed filter on a folder request is still a mistake, and rejecting it costs nothing. The other properties keep their registrations and defaults. ResultPath still has no change callback, so the remark about it stays true. The comment saying Filter starts as null also stays true, because null passes validation. I also add a sentence to the header comment and a summary on the Filter wrapper, so the contract is written down where people read it.

The callback must be static and must not touch instance state, since a ValidateValueCallback receives only the value. It casts with "as string". Any non-string value has already been rejected by the property type, so that branch only ever sees strings or null.

A test should pin down the following. Null, the empty string, and one or more well-formed pairs are accepted. An odd piece count is rejected, including a trailing '|'. A whitespace-only pattern is rejected. An empty description with a real pattern is accepted. Cloning a message that holds a valid filter keeps the filter intact.

@@ -3,6 +3,8 @@
  * command and InvokeCallback, so the handling side can run the command with this message as its
  * parameter. The class declares no constructor, so the implicit parameterless one lets the
  * inherited CreateInstanceCore create clones of this type.
+ * Filter is validated whenever it is set, so a malformed filter fails at the point of
+ * assignment instead of when the dialog is finally shown.
  */
 using System.Windows;
 
@@ -29,8 +31,12 @@
         public static readonly DependencyProperty IsFolderProperty =
             DependencyProperty.Register("IsFolder", typeof(bool), typeof(OpenFileDialogMessage), new PropertyMetadata() { DefaultValue = false });
 
+        /// <summary>
+        /// Filter is validated by IsValidFilter on every set, including values copied into clones.
+        /// A value the file dialog could not use makes SetValue throw an ArgumentException.
+        /// </summary>
         public static readonly DependencyProperty FilterProperty =
-            DependencyProperty.Register("Filter", typeof(string), typeof(OpenFileDialogMessage), new PropertyMetadata());
+            DependencyProperty.Register("Filter", typeof(string), typeof(OpenFileDialogMessage), new PropertyMetadata(), IsValidFilter);
 
         public static readonly DependencyProperty InitialDirectoryProperty =
             DependencyProperty.Register("InitialDirectory", typeof(string), typeof(OpenFileDialogMessage), new PropertyMetadata());
@@ -61,6 +67,10 @@
             set { SetValue(IsFolderProperty, value); }
         }
 
+        /// <summary>
+        /// Pairs of "description|pattern" joined by '|', e.g. "Text files (*.txt)|*.txt".
+        /// null or empty means no filter.
+        /// </summary>
         public string Filter
         {
             get { return (string)GetValue(FilterProperty); }
@@ -78,5 +88,33 @@
             get { return (string)GetValue(ResultPathProperty); }
             set { SetValue(ResultPathProperty, value); }
         }
+
+        /// <summary>
+        /// Accepts null or empty (no filter), otherwise requires an even number of '|'-separated
+        /// pieces, as the file dialog does, and a non-blank pattern in every pair.
+        /// </summary>
+        private static bool IsValidFilter(object value)
+        {
+            var filter = value as string;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            var parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
